The plugin manager reads a product list from a server, and each entry carries a download URL, a documentation URL and a logo URL. Today these values are only trimmed and decoded, so an entry must spell out full absolute addresses. A list that names its files relative to itself, such as "files/plugin.zip", hands callers strings they cannot download. Relative URL fields should be resolved against the address the list was read from. Absolute, empty and missing values should come back exactly as they do today, so existing lists behave the same.

ReadFileUpdates opens the list with WebClient.OpenRead, deserializes a ProductArray and passes every product through FileUpdateUrlConversion before adding it to the result. That conversion handles URL, DocumentURL and LogoURL the same way. If a field is not null, it is trimmed, run through Utility.HttpUrlDecode and written back. Nothing in this path looks at whether the value is an absolute address. A relative entry goes out still relative, and whatever downloads it later has lost the one piece of context that would make it usable, which is the address of the list.

The fix belongs here because only ReadFileUpdates knows the url the list came from. Callers get a List<FileUpdate> and nothing else. I want the conversion to receive a base address and resolve every relative field against it. The base is built once, after OpenRead succeeds, using Uri.TryCreate(url, UriKind.Absolute, ...). If the url somehow does not parse as absolute, baseUri stays null and the conversion behaves as it does now. That way I never throw where the old code did not.

The three near-identical blocks in FileUpdateUrlConversion would each grow the same resolution logic, so I am collapsing them into a private helper, ConvertUrl(string, Uri). It returns null for null, trims and decodes as before, and only then tries to resolve. FileUpdateUrlConversion becomes three assignments. One difference is that the setters now get called with null when a field is null, where before they were skipped. Assigning null to a property that already holds null should be harmless on a plain serializable data class, but that is an assumption worth a glance at FileUpdate.

The order inside the helper matters. Decoding comes first, matching today's behaviour, so the resolution logic sees the same string the old code would have returned. An empty string stays empty on purpose. Uri.TryCreate(baseUri, "", ...) would quietly turn a blank LogoURL into the list's own address, which is worse than leaving it blank. A value that already parses as an absolute URI is returned verbatim rather than round-tripped through Uri. That keeps every existing list's absolute addresses byte-for-byte what callers get today, including any odd escaping Uri would normalise. Only values that are not absolute go through Uri.TryCreate(baseUri, decoded, out resolved). If even that fails, the decoded string is returned unchanged.

For the resolved value I use ToString() rather than AbsoluteUri. The existing code deliberately hands out decoded strings, and AbsoluteUri would re-escape characters such as spaces, making relative entries look different in kind from absolute ones. ToString() gives the unescaped form, which matches the decoded style of the other fields.

Take a list requested from an http address whose path is /plugins/list.xml. An entry with URL "  files/My%20Plugin.zip " today comes back as "files/My Plugin.zip", which is useless to a downloader. With the new lines it becomes the same scheme and host with path /plugins/files/My Plugin.zip. A LogoURL of "/img/logo.png" resolves to the host root with /img/logo.png. An entry whose URL is already a full https address comes back exactly as today, and a null DocumentURL stays null.

There are a few edge cases. Redirects are not followed for the base, so the requested url is used, not the final one. A list served behind a redirect to another directory would resolve relative paths against the original location. I think that is acceptable and consistent with what the caller asked for. Whether Uri.TryCreate treats a leading-slash value as absolute depends on the runtime. On the Windows .NET Framework this library probably targets, it is relative and resolves against the host. Values such as drive paths or UNC-style strings already parse as absolute and are left alone, exactly as before. The exception behaviour of ReadFileUpdates does not change. The base is computed outside both try blocks using a non-throwing TryCreate, and the conversion itself never throws on a bad value; it falls back to the decoded string.

The summary on ReadFileUpdates needs a sentence about relative fields, and the comment on FileUpdateUrlConversion needs to mention resolution alongside "null URL fields stay null". Otherwise both would describe behaviour that is no longer complete. The existing test only checks that the call returns updates, and it keeps compiling because the public signature is untouched.

A test should pin down four things against a list whose entries mix forms. A relative URL is resolved against the list address. A root-relative LogoURL resolves against the host. An absolute URL is returned unchanged. Null and empty fields stay null and empty. It would also be worth checking that percent-encoded relative values come back decoded after resolution, since that is the easiest detail to regress.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Downloads a product list and returns its entries with the URL fields trimmed and
-        /// decoded. A connection failure and a parse failure are each rethrown as
+        /// decoded. Relative URL fields are resolved against the address of the list itself.
+        /// A connection failure and a parse failure are each rethrown as
         /// ApplicationException, with different resource messages.
         /// </summary>
         public static List<FileUpdate> ReadFileUpdates(string url)
@@ -32,6 +33,11 @@
                     throw new ApplicationException(Properties.Resources.CouldNotConnectToServer, ex);
                 }
 
+                // Entries may name their files relative to the list, so the list's own
+                // address serves as the base for resolving them.
+                Uri baseUri = null;
+                Uri.TryCreate(url, UriKind.Absolute, out baseUri);
+
                 XmlReader reader = XmlReader.Create(input);
                 try
                 {
@@ -41,7 +47,7 @@
                     {
                         foreach (FileUpdate file in plugins.products)
                         {
-                            updates.Add(FileUpdateUrlConversion(file));
+                            updates.Add(FileUpdateUrlConversion(file, baseUri));
                         }
                     }
                     input.Close();
@@ -58,29 +64,46 @@
         }
 
         /// <summary>
-        /// Changes and returns the same instance. Null URL fields stay null.
+        /// Changes and returns the same instance. Null URL fields stay null; relative ones
+        /// are resolved against baseUri when it is given.
         /// </summary>
-        private static FileUpdate FileUpdateUrlConversion(FileUpdate fileUpdate)
+        private static FileUpdate FileUpdateUrlConversion(FileUpdate fileUpdate, Uri baseUri)
         {
-            string url = fileUpdate.URL;
-            if (url != null)
+            fileUpdate.URL = ConvertUrl(fileUpdate.URL, baseUri);
+            fileUpdate.DocumentURL = ConvertUrl(fileUpdate.DocumentURL, baseUri);
+            fileUpdate.LogoURL = ConvertUrl(fileUpdate.LogoURL, baseUri);
+            return fileUpdate;
+        }
+
+        /// <summary>
+        /// Trims and decodes one URL field, then resolves it against baseUri if it is relative.
+        /// Null stays null, an empty value stays empty and absolute values are kept as decoded.
+        /// </summary>
+        private static string ConvertUrl(string url, Uri baseUri)
+        {
+            if (url == null)
             {
-                fileUpdate.URL = Utility.HttpUrlDecode(url.Trim());
+                return null;
             }
 
-            url = fileUpdate.DocumentURL;
-            if (url != null)
+            string decoded = Utility.HttpUrlDecode(url.Trim());
+            if (baseUri == null || String.IsNullOrEmpty(decoded))
             {
-                fileUpdate.DocumentURL = Utility.HttpUrlDecode(url.Trim());
+                return decoded;
             }
 
-            url = fileUpdate.LogoURL;
-            if (url != null)
+            Uri absolute;
+            if (Uri.TryCreate(decoded, UriKind.Absolute, out absolute))
             {
-                fileUpdate.LogoURL = Utility.HttpUrlDecode(url.Trim());
+                return decoded;
             }
 
-            return fileUpdate;
+            Uri resolved;
+            if (Uri.TryCreate(baseUri, decoded, out resolved))
+            {
+                return resolved.ToString();
+            }
+            return decoded;
         }
     }
 }
